A road position can be looked up by name only as a place on the centre line. Giving a job point returns its foot on the line with a width of 0, so the side it lies on and how far out it is are lost. A station with a width, such as "0+125.000 R3.500", is not understood at all. It should also be possible to ask for the place beside the centre line that a name stands for: the job point itself with its signed width, or the point at the written station and width. Centre lookups must keep giving exactly what they give today.

CalcRoadPosition takes a TypeSelect that is meant to say what a name stands for, but the enum has a single member, Center. The comment on the method describes only that case: a station name gives the centre line's point at that station, any other name is a job point's and gives the centre line's point beside it, and in both cases OffsetCoord equals CenterCoord and the width is 0. The parameter is an extension point that offers no choice yet.

That is a real gap, because RoadPosition is built to carry more. It has an offset point and a signed width next to the centre point and the station. For a job point the method already has a width variable beside the station, probably filled when the point is located against the line, and then reports a width of 0 regardless. The side and the distance are known for a moment and then dropped.

The second half of the gap is in what can be written. StationPattern is anchored at both ends and accepts an optional minus, digits, a plus and metres, and nothing after that except blanks. A name such as "0+125.000 R3.500" does not match it, so it is treated as the name of a job point. Unless a point happens to be called that, the user is shown a refusal and the position keeps its old value.

I add a second member, Offset, after Center, so Center keeps its numeric value. This fits better than a separate method, since reading the road, looking up the job point, checking the range and telling the user why something fails are the same for both meanings. A second method would have to repeat all of that only to fill the result differently. It also fits better than making Center keep the width: the road offset form passes TypeSelect.Center and then works from the centre position's CumulativeDist, and its centre should stay a centre.

For the written form I use R and L after the station, in either case, with or without blanks around the letter. RoadPosition counts a width as positive to the right, so R gives a positive number and L a negative one. I prefer letters to a bare sign because the station already contains a plus and may begin with a minus, and a third signed number on the same line is easy to misread.

The new pattern only splits the name into what stands before the letter, the letter and the width. The part before it goes through TryParseStation, so there is still one definition of a station name. This matters for job points whose names look similar: "BR12" splits into "B", R and 12, but "B" is no station, so the reading fails and the name is looked up as a job point as usual. A name without such an ending is read as a plain station with a width of 0.

Take "0+125.000 R3.500" on a road that covers 125 m. With the present lines StationPattern fails on the trailing "R3.500" and the name goes down the job point path. With Offset, the station is read as 125.0 and the width as 3.5, the range check sees 125.0, and OffsetCoord becomes PointAt(125.0, 3.5) while CenterCoord becomes PointAt(125.0, 0.0). The position's Name is "0+125.000", because Name is documented as the station's name and I do not want to put a width into it. The same text with L gives a width of -3.5.

Now take a job point that lies 4.2 m to the left of the line, with its foot at station 60. Today the result is the foot with the job point's height as both CenterCoord and OffsetCoord, and a width of 0. Under Offset the CumulativeDist is the same 60, but the width is -4.2 and OffsetCoord is the job point's own coordinate. I hand over that coordinate and do not recompute it from station and width, so neither rounding nor a lost height can creep in.

Heights need a decision. For Center the job point's height is put on the centre point, which makes sense when the centre is all the caller gets. For Offset the height belongs to the point beside the line, and copying it to the centre as well would claim a level for the centre line that nobody has measured. So CenterCoord comes straight from PointAt without that height, and a written station and width has no height on either point.

The refusals stay as they are. The range check looks only at the station, so a station outside the road is refused whatever width follows it. A job point that is not beside the centre line is still refused with the same text. Something like "0+125.000 R-3" does not match the new pattern, since the width is plain digits with an optional fraction, and it ends up as a point name. One consequence is worth knowing: under Offset, a job point whose name really is a station with a width is read as the station, just as a plain station name already wins over a point of that name.

On the Center path, what changes inside is small. The width variable starts at 0.0 so that it is assigned on every path, and the choice of parser depends on the type. Center still calls TryParseStation alone, so a text with a width is no more a station there than it is now, and the code that builds the centre result is untouched. The comments on the class and on the method speak only of a centre position, so both need new wording.

Tests should pin both signs, lower case letters and a missing blank before the letter, plus a station without a width giving 0. They should compare the point for a written station and width with what CalcCoordinate returns for the same values, and check that a job point comes back with its own coordinate and signed width. A Center lookup of the same job point should still give a width of 0, and Center should still refuse "0+125.000 R3.500" and leave the position as it was.

@@ -49,7 +49,7 @@
     /// <summary>
     /// The road calculations on the job's centre line (<see cref="CenterLine"/>, read from the
     /// job's road.xml each time): the station and width of a point (as built), the point at a
-    /// station and width, and the centre position that a name stands for.
+    /// station and width, and the position on or beside the centre line that a name stands for.
     /// </summary>
     public static class RoadCalc
     {
@@ -60,11 +60,20 @@
         {
             /// <summary>A place of the centre line.</summary>
             Center,
+
+            /// <summary>
+            /// A place beside the centre line: a job point itself, or a station with a width
+            /// ("0+125.000 R3.500", see <see cref="RoadCalc.TryParseOffset"/>).
+            /// </summary>
+            Offset,
         }
 
         private const double Tolerance = 1e-6;
 
         private static readonly Regex StationPattern = new Regex(@"^\s*(-?)(\d+)\+(\d+(?:\.\d*)?)\s*$");
+
+        // Only splits off the width; the part before it is read with StationPattern.
+        private static readonly Regex OffsetPattern = new Regex(@"^(.+?)\s*([LlRr])\s*(\d+(?:\.\d*)?)\s*$");
 
         /// <summary>
         /// The station and width of the point against the centre line between the stations of BP
@@ -139,12 +148,15 @@
         }
 
         /// <summary>
-        /// The centre position that a name stands for: a station name ("0+125.000", kilometres +
-        /// metres) gives the centre line's point at that station, with no height; any other name is
-        /// a job point's, which gives the centre line's point beside it, with the job point's
-        /// height. On success position is replaced (its OffsetCoord is its CenterCoord, its width
-        /// 0) and true is returned; otherwise the user is shown the message with the reason, and
-        /// position keeps its value.
+        /// The position that a name stands for: a station name ("0+125.000", kilometres + metres)
+        /// or else a job point's name. For <see cref="TypeSelect.Center"/> a station gives the
+        /// centre line's point there, with no height, and a job point the centre line's point
+        /// beside it, with the job point's height; OffsetCoord is CenterCoord and the width 0.
+        /// For <see cref="TypeSelect.Offset"/> a station may have a width after it
+        /// ("0+125.000 R3.500") and gives the point at that width, with no height; a job point
+        /// gives itself as OffsetCoord, with its width. CenterCoord then has no height.
+        /// On success position is replaced and true is returned; otherwise the user is shown the
+        /// message with the reason, and position keeps its value.
         /// </summary>
         public static bool CalcRoadPosition(DataCenter dc, TypeSelect type, string name, string message, ref RoadPosition position)
         {
@@ -157,9 +169,13 @@
 
             name = (name ?? string.Empty).Trim();
             double station;
-            double width;
+            double width = 0.0;
+            Coordinate offset = null;
             Distance height = Distance.DataEmpty;
-            if (TryParseStation(name, out station))
+            bool isStation = type == TypeSelect.Offset
+                ? TryParseOffset(name, out station, out width)
+                : TryParseStation(name, out station);
+            if (isStation)
             {
                 if (station < line.StartStation - Tolerance || station > line.EndStation + Tolerance)
                 {
@@ -180,6 +196,20 @@
                 }
 
                 height = point.Coordinate.Z;
+                offset = point.Coordinate;
+            }
+
+            if (type == TypeSelect.Offset)
+            {
+                position = new RoadPosition
+                {
+                    Name = StationName(station),
+                    CenterCoord = line.PointAt(station, 0.0),
+                    OffsetCoord = offset ?? line.PointAt(station, width),
+                    OffsetDist = width,
+                    CumulativeDist = station,
+                };
+                return true;
             }
 
             Coordinate plan = line.PointAt(station, 0.0);
@@ -225,6 +255,34 @@
             if (match.Groups[1].Value == "-")
             {
                 station = -station;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a station name with a width after it, as "0+125.000 R3.500": R is to the right
+        /// (a positive width), L to the left (a negative one), in either case. A station name
+        /// alone has the width 0.
+        /// </summary>
+        public static bool TryParseOffset(string name, out double station, out double width)
+        {
+            width = 0.0;
+            Match match = OffsetPattern.Match(name ?? string.Empty);
+            if (!match.Success)
+            {
+                return TryParseStation(name, out station);
+            }
+
+            if (!TryParseStation(match.Groups[1].Value, out station))
+            {
+                return false;
+            }
+
+            width = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[2].Value.ToUpperInvariant() == "L")
+            {
+                width = -width;
             }
 
             return true;
